The ranking-prize screen has three scroll variants: standard, iOS and sea. Each one repeats the same code to fill the win-prize gold and medal counts and the per-rank prize rows. Only the root object name differs between the copies. A fix or tweak to the row rules, such as how a girl prize differs from a gold prize, has to be copied by hand three times, and the copies can drift apart without anyone noticing. I want one shared definition of how the win prize and the ranking rows are filled, used by all three variants. What each variant shows must stay exactly as it is today.

Each of the three fill paths (SetImage for the standard Scroll, SetImage_iOS for Scroll_iOS, SetSeaStageImage for Scroll_Sea) contains two blocks that are the same apart from their path prefix. The first writes the gold and medal counts of the win prize into WinPrize/GoldCount and WinPrize/MedalCount. It parses RaidBoss2.currentWinPrize[0].value and [1].value with int.Parse. The second walks every entry of RaidBoss2.currentRankingPrize. For each rank key it either sets the Girl sprite to "PrizeDetail_ListImage_" plus the first prize value, or writes the parsed first prize value into Gold/Count. It shows one of Girl and Gold and hides the other. Then it writes the parsed second prize value into Medal/Count.

The row loop is about twenty lines and exists three times, each under its own root. The win-prize pair is two long lines, also three times. The standard copy carries the explanatory comments: the rank key must name a child under RankingPrizeList, a non-girl first prize must be an integer string, and every rank needs a second medal entry. The iOS and sea copies only point back at it with "the same row fill as the standard variant" and "the same per-rank row fill as the other variants". That shows the duplication is already known and is being held together by comments alone.

The cause is simple. Each variant repeats the same blocks with only the root string replaced. No shared routine takes the root as a parameter. Find, FindUISprite, Show and Hide all take a path string, and every path in these blocks is the root followed by a fixed suffix. A parameter is therefore enough to cover all three variants.

My plan is two private helpers placed before SetImage. One fills the win prize under a given root. The other fills the ranking rows under a given root. Each of the six duplicated blocks becomes a single call with "Scroll", "Scroll_iOS" or "Scroll_Sea". The comments from the standard copy move into the helpers and are reworded for any root. The iOS and sea pointer comments become a short note on what the call covers.

I considered a larger merge, folding each variant into one method that takes the root and the two featured rank keys (50 and 1000 for standard and iOS, 200 and 1000 for sea). The code argues against that. SetImage_iOS looks up leftStatus and rightStatus inside both branches of its BigEmily check, before it shows or hides Image11 and moves the three sections. SetImage and SetSeaStageImage look the statuses up after setting the portraits. If a featured rank key is missing, the indexer throws, and the point where it throws decides which objects are already changed. A single merged method would change that order for at least one variant. The win prize also sits at a different point in each variant: first in the standard one, last in iOS, and between the banners and the featured pair for sea. Keeping the call sites where the blocks are now keeps every variant's order intact.

I also considered one call that fills the rows of all three roots at once. That is wrong. Only one variant is shown, and the hidden variants' prefabs may not have a child for every rank key the current data holds. Find would then fail on a root the player never sees. Each variant fills only its own root, as it does now.

Inside the row helper I build the row path once per entry as root + "/RankingPrizeList/" + rankList.Key, then add "/Girl", "/Gold", "/Gold/Count" and "/Medal/Count". For the root "Scroll" and key 50 this gives "Scroll/RankingPrizeList/50/Girl", which is the same string the current inline code builds. So the paths every caller resolves do not change.

For example, take a sea stage where rank 3 holds a first prize of type "gold" with value "5000" and a second prize with value "30". Today the sea loop writes 5000 into Scroll_Sea/RankingPrizeList/3/Gold/Count, hides Scroll_Sea/RankingPrizeList/3/Girl, shows .../3/Gold and writes 30 into .../3/Medal/Count. With the helper called as SetRankingPrizeList("Scroll_Sea"), the same four operations happen in the same order on the same four objects.

A second example is the standard variant with rank 1 holding type "girl" and value "BigEmily". Both now and afterwards, Scroll/RankingPrizeList/1/Girl gets the sprite "PrizeDetail_ListImage_BigEmily", that Girl is shown and Gold is hidden. Then the rank's second value is parsed into Medal/Count.

Failure behaviour has to stay the same as well. If a gold row holds "5,000", int.Parse throws a FormatException partway through the loop. Rows visited earlier are filled and later ones are not, and the exception leaves the fill method. The helper runs the same loop over the same dictionary, so the same rows are filled before the throw, and the exception passes through the helper unchanged. The win-prize helper parses index 0 before index 1 and writes GoldCount before MedalCount, just as the inline pair does. A bad medal value still leaves the gold count already written.

The iOS path needs one specific check. Its row loop and its win-prize lines are next to each other at the end of SetImage_iOS, so both become calls in one spot, rows first and win prize second. The existing comment saying the win prize is filled last still holds, and I keep it. In the standard path, the currentWinPrize comment about gold at index 0 and medals at index 1 moves into the win-prize helper, so it stays next to the indexing it describes.

The visible members stay the same. Initialize, OnActiveLayout and the three private fill methods keep their names and signatures. The new helpers are private, so the derived Layout_RaidBossRankingPrize, which overrides Initialize, is not affected. The layouts that switch here with Control.ChangeLayout("Layout_RaidBoss2RankingPrize") get the same screen.

The featured-pair code in the three variants is also duplicated, but I am leaving it for now. The iOS lookup order described above makes it a separate, more careful job. The sea banner if/else chains are specific to the sea variant and have nothing to share.

A test should set up currentRankingPrize with a girl row and a gold row and currentWinPrize with two integer strings. It should run each variant and check that the Girl sprite name, the Gold and Medal counts, the Girl/Gold visibility and the GoldCount/MedalCount values land under the right root. A second case should put a non-integer string into a gold row and check that the FormatException still escapes and that rows earlier in the dictionary are still filled.

@@ -61,6 +61,54 @@
     }
 
     /// <summary>
+    /// Fills the gold and medal counts of the win prize under the given scroll root. All three
+    /// variants share this fill; each calls it at its own point in its sequence.
+    /// </summary>
+    private void SetWinPrize(string root)
+    {
+        // currentWinPrize holds gold at index 0 and medals at index 1. Both values are strings,
+        // and int.Parse throws if either is not a plain integer.
+        Find(root + "/WinPrize/GoldCount").GetComponent<ImageNumber2>().SetNumber(int.Parse(RaidBoss2.currentWinPrize[0].value));
+        Find(root + "/WinPrize/MedalCount").GetComponent<ImageNumber2>().SetNumber(int.Parse(RaidBoss2.currentWinPrize[1].value));
+    }
+
+    /// <summary>
+    /// Fills one row per rank key of currentRankingPrize under the given scroll root. All three
+    /// variants share this fill, so a change to the row rules applies to every variant at once.
+    /// </summary>
+    private void SetRankingPrizeList(string root)
+    {
+        // Each rank key must match a child object named by that number under RankingPrizeList. For
+        // example, key 50 under the Scroll root writes into Scroll/RankingPrizeList/50, so each
+        // variant's prefab needs one row per key in the table.
+        string listRoot = root + "/RankingPrizeList/";
+        foreach (KeyValuePair<int, List<Prize.PrizeSettingBase>> rankList in RaidBoss2.currentRankingPrize)
+        {
+            string row = listRoot + rankList.Key;
+            // The first prize of a rank is either a character, whose value is a sprite suffix, or
+            // gold, whose value is parsed as a count. Exactly one of the Girl and Gold children is
+            // shown, so a row never displays both.
+            if (rankList.Value[0].type == "girl")
+            {
+                FindUISprite(row + "/Girl").spriteName = "PrizeDetail_ListImage_" + rankList.Value[0].value;
+                Show(row + "/Girl");
+                Hide(row + "/Gold");
+            }
+            else
+            {
+                // A non-girl first prize must hold an integer string, or int.Parse throws and the
+                // remaining rows stay unfilled.
+                Find(row + "/Gold/Count").GetComponent<ImageNumber2>().SetNumber(int.Parse(rankList.Value[0].value));
+                Hide(row + "/Girl");
+                Show(row + "/Gold");
+            }
+            // Every rank's list needs a second entry holding the medal count, whatever the first
+            // prize type is.
+            Find(row + "/Medal/Count").GetComponent<ImageNumber2>().SetNumber(int.Parse(rankList.Value[1].value));
+        }
+    }
+
+    /// <summary>
     /// Chooses the scroll variant and fills it. Exactly one of Scroll, Scroll_iOS and Scroll_Sea
     /// ends up shown on every path, because each branch hides the other two before filling its own.
     /// </summary>
@@ -96,10 +144,7 @@
         }
         Show("Scroll");
         Hide("Scroll_iOS");
-        // currentWinPrize holds gold at index 0 and medals at index 1. Both values are strings,
-        // and int.Parse throws if either is not a plain integer.
-        Find("Scroll/WinPrize/GoldCount").GetComponent<ImageNumber2>().SetNumber(int.Parse(RaidBoss2.currentWinPrize[0].value));
-        Find("Scroll/WinPrize/MedalCount").GetComponent<ImageNumber2>().SetNumber(int.Parse(RaidBoss2.currentWinPrize[1].value));
+        SetWinPrize("Scroll");
         // For raid ids below the threshold, the top image is hidden and PrizeDetail_Image11 is
         // left as it is. From the threshold on, Image11 is hidden and TopImage shows a sprite
         // named after the rank-1 prize value.
@@ -140,32 +185,7 @@
         FindUISprite("Scroll/RankingPrizeTop/RightGirlImage/ItemRank2").spriteName = "RankIcon2_" + rightStatus.dropItemRank;
         FindUISprite("Scroll/RankingPrizeTop/RightGirlImage/AbsenceRank").spriteName = "RankIcon_" + rightStatus.absenceTimeRank;
         Find("Scroll/RankingPrizeTop/RightGirlImage/AbsenceNumber").GetComponent<ImageNumber2>().SetNumber(rightStatus.absenceTimeSecond / 60);
-        // Each rank key must match a child object named by that number under RankingPrizeList. For
-        // example, key 50 writes into Scroll/RankingPrizeList/50, so the prefab needs one row per
-        // key in the table.
-        foreach (KeyValuePair<int, List<Prize.PrizeSettingBase>> rankList in RaidBoss2.currentRankingPrize)
-        {
-            // The first prize of a rank is either a character, whose value is a sprite suffix, or
-            // gold, whose value is parsed as a count. Exactly one of the Girl and Gold children is
-            // shown, so a row never displays both.
-            if (rankList.Value[0].type == "girl")
-            {
-                FindUISprite("Scroll/RankingPrizeList/" + rankList.Key + "/Girl").spriteName = "PrizeDetail_ListImage_" + rankList.Value[0].value;
-                Show("Scroll/RankingPrizeList/" + rankList.Key + "/Girl");
-                Hide("Scroll/RankingPrizeList/" + rankList.Key + "/Gold");
-            }
-            else
-            {
-                // A non-girl first prize must hold an integer string, or int.Parse throws and the
-                // remaining rows stay unfilled.
-                Find("Scroll/RankingPrizeList/" + rankList.Key + "/Gold/Count").GetComponent<ImageNumber2>().SetNumber(int.Parse(rankList.Value[0].value));
-                Hide("Scroll/RankingPrizeList/" + rankList.Key + "/Girl");
-                Show("Scroll/RankingPrizeList/" + rankList.Key + "/Gold");
-            }
-            // Every rank's list needs a second entry holding the medal count, whatever the first
-            // prize type is.
-            Find("Scroll/RankingPrizeList/" + rankList.Key + "/Medal/Count").GetComponent<ImageNumber2>().SetNumber(int.Parse(rankList.Value[1].value));
-        }
+        SetRankingPrizeList("Scroll");
     }
 
     /// <summary>
@@ -226,28 +246,12 @@
         FindUISprite("Scroll_iOS/RankingPrizeTop/RightGirlImage/ItemRank2").spriteName = "RankIcon2_" + rightStatus.dropItemRank;
         FindUISprite("Scroll_iOS/RankingPrizeTop/RightGirlImage/AbsenceRank").spriteName = "RankIcon_" + rightStatus.absenceTimeRank;
         Find("Scroll_iOS/RankingPrizeTop/RightGirlImage/AbsenceNumber").GetComponent<ImageNumber2>().SetNumber(rightStatus.absenceTimeSecond / 60);
-        // The same row fill as the standard variant. Every rank key needs a matching child under
+        // The shared row fill, so every rank key needs a matching child under
         // Scroll_iOS/RankingPrizeList.
-        foreach (KeyValuePair<int, List<Prize.PrizeSettingBase>> rankList in RaidBoss2.currentRankingPrize)
-        {
-            if (rankList.Value[0].type == "girl")
-            {
-                FindUISprite("Scroll_iOS/RankingPrizeList/" + rankList.Key + "/Girl").spriteName = "PrizeDetail_ListImage_" + rankList.Value[0].value;
-                Show("Scroll_iOS/RankingPrizeList/" + rankList.Key + "/Girl");
-                Hide("Scroll_iOS/RankingPrizeList/" + rankList.Key + "/Gold");
-            }
-            else
-            {
-                Find("Scroll_iOS/RankingPrizeList/" + rankList.Key + "/Gold/Count").GetComponent<ImageNumber2>().SetNumber(int.Parse(rankList.Value[0].value));
-                Hide("Scroll_iOS/RankingPrizeList/" + rankList.Key + "/Girl");
-                Show("Scroll_iOS/RankingPrizeList/" + rankList.Key + "/Gold");
-            }
-            Find("Scroll_iOS/RankingPrizeList/" + rankList.Key + "/Medal/Count").GetComponent<ImageNumber2>().SetNumber(int.Parse(rankList.Value[1].value));
-        }
+        SetRankingPrizeList("Scroll_iOS");
         // The win prize is filled last here. Its order relative to the other steps has no effect,
         // because each step writes to separate objects.
-        Find("Scroll_iOS/WinPrize/GoldCount").GetComponent<ImageNumber2>().SetNumber(int.Parse(RaidBoss2.currentWinPrize[0].value));
-        Find("Scroll_iOS/WinPrize/MedalCount").GetComponent<ImageNumber2>().SetNumber(int.Parse(RaidBoss2.currentWinPrize[1].value));
+        SetWinPrize("Scroll_iOS");
     }
     /// <summary>
     /// Fills the sea variant. Three banner images are keyed on the rank 1, 3 and 30 prizes, and the
@@ -316,8 +320,7 @@
         {
             FindUISprite("Scroll_Sea/Image_3").spriteName = "Image_Ver2SnowWhite";
         }
-        Find("Scroll_Sea/WinPrize/GoldCount").GetComponent<ImageNumber2>().SetNumber(int.Parse(RaidBoss2.currentWinPrize[0].value));
-        Find("Scroll_Sea/WinPrize/MedalCount").GetComponent<ImageNumber2>().SetNumber(int.Parse(RaidBoss2.currentWinPrize[1].value));
+        SetWinPrize("Scroll_Sea");
         // Rank keys 200 and 1000 must both exist in currentRankingPrize for sea stages. The left
         // character's stats below are looked up from the same rank 200 value as its portrait.
         FindUISprite("Scroll_Sea/RankingPrizeTop/LeftGirlImage").spriteName = "PrizeDetail_GirlImage_" + RaidBoss2.currentRankingPrize[200][0].value;
@@ -338,24 +341,9 @@
         FindUISprite("Scroll_Sea/RankingPrizeTop/RightGirlImage/ItemRank2").spriteName = "RankIcon2_" + rightStatus.dropItemRank;
         FindUISprite("Scroll_Sea/RankingPrizeTop/RightGirlImage/AbsenceRank").spriteName = "RankIcon_" + rightStatus.absenceTimeRank;
         Find("Scroll_Sea/RankingPrizeTop/RightGirlImage/AbsenceNumber").GetComponent<ImageNumber2>().SetNumber(rightStatus.absenceTimeSecond / 60);
-        // This is the same per-rank row fill as the other variants, so every key needs a matching
-        // child under Scroll_Sea/RankingPrizeList.
-        foreach (KeyValuePair<int, List<Prize.PrizeSettingBase>> rankList in RaidBoss2.currentRankingPrize)
-        {
-            if (rankList.Value[0].type == "girl")
-            {
-                FindUISprite("Scroll_Sea/RankingPrizeList/" + rankList.Key + "/Girl").spriteName = "PrizeDetail_ListImage_" + rankList.Value[0].value;
-                Show("Scroll_Sea/RankingPrizeList/" + rankList.Key + "/Girl");
-                Hide("Scroll_Sea/RankingPrizeList/" + rankList.Key + "/Gold");
-            }
-            else
-            {
-                Find("Scroll_Sea/RankingPrizeList/" + rankList.Key + "/Gold/Count").GetComponent<ImageNumber2>().SetNumber(int.Parse(rankList.Value[0].value));
-                Hide("Scroll_Sea/RankingPrizeList/" + rankList.Key + "/Girl");
-                Show("Scroll_Sea/RankingPrizeList/" + rankList.Key + "/Gold");
-            }
-            Find("Scroll_Sea/RankingPrizeList/" + rankList.Key + "/Medal/Count").GetComponent<ImageNumber2>().SetNumber(int.Parse(rankList.Value[1].value));
-        }
+        // This is the shared per-rank row fill, so every key needs a matching child under
+        // Scroll_Sea/RankingPrizeList.
+        SetRankingPrizeList("Scroll_Sea");
     }
     #endregion
 }
